The controlled-spawner scene test is meant to show that a spawner in an area the placement settings do not list never gets an enemy. The "cliff" spawner, though, is switched to its area only after it has woken as a "beach" spawner, so the check may really test a beach spawner that happened to draw no crab. The cliff should be in its own area before it wakes, and the check should be firmer.

The spawner helper builds each ControlledEnemy inactive and sets every field before go.SetActive(true). Its own comment gives the reason: every field must be in place before the components wake. The area key, however, is fixed to "beach" inside the helper. The revisit scene in the last test therefore builds the cliff spawner through the helper, which activates it, and only then assigns cliff.areaKey = "cliff". The test's comment even admits this ordering. Whatever ControlledEnemy does on waking, such as registering with the scene's SceneEnemiesController or choosing its entry, probably happens with area "beach". The rename afterwards may then have no effect on placement.

That weakens the assertion that the cliff never holds a MobHealth. In that scene the beach crab entry is set to countInScene 12 and chanceToInstatiate 50. If the cliff wakes as a beach spawner, there are thirteen beach spawners competing for twelve placements. Any spawner that places nothing, the cliff included, passes Assert.Null for the wrong reason. So the check could hold even if an unlisted area were handled like a listed one. It also does not hold for the reason its comment gives. Under the present lines the cliff is the thirteenth "beach" candidate. Under the new lines it is a spawner in area "cliff" from the moment it wakes, and the twelve beach spawners are the only ones the beach entry covers.

The fix is to let the helper take the area key as a parameter that defaults to "beach". The key is then assigned while the object is still inactive, which matches how the helper treats every other field. Setting the field after construction and then toggling the object off and on would also work, but that would run OnDisable and OnEnable a second time. Those hooks are probably part of how spawners register, and a second run would bring in behaviour the test does not mean to exercise. The default parameter keeps every existing call, including those in the first scene test and the first half of this one, placing "beach" spawners exactly as today. The helper's comment about the area changes to describe the parameter.

I also want the cliff check to be firmer on every visit. Besides having no enemy, the cliff's loot box must never be shown. MakeLootBox creates it inactive, and only a death shows it, so a spawner that never held an enemy keeps it hidden. This is true whether the spawner hides itself or stays active, because activeInHierarchy is false in both cases. I also assert that the cliff still reports area "cliff" after waking, which pins down that the area given at construction is the one it keeps.

No check is loosened. The beach placement pattern comparison across four visits and the Assert.Null on the cliff stay as they are.

@@ -440,9 +440,9 @@
             {
                 beach.Add(MakeControlledEnemy("Beach", new Vector3(10 * i, 0, 50)));
             }
-            cliff = MakeControlledEnemy("Cliff", new Vector3(0, 20, 80));
-            // Set after the helper has already activated the spawner with area "beach".
-            cliff.areaKey = "cliff";
+            // The area is given before the spawner wakes, so it is never a "beach" spawner, not
+            // even for its first frame.
+            cliff = MakeControlledEnemy("Cliff", new Vector3(0, 20, 80), "cliff");
         });
         bool[] placed = null;
         // Four loads of the same scene, to check the placement repeats.
@@ -454,7 +454,10 @@
             // The first visit's pattern becomes the reference for the later ones.
             placed ??= now;
             Assert.Equal(placed, now);
+            // The cliff keeps its own area after waking, places nothing and never shows its box.
+            Assert.Equal("cliff", cliff.areaKey);
             Assert.Null(cliff.GetComponentInChildren<MobHealth>());
+            Assert.False(cliff.boxInTheEnemy.activeInHierarchy);
         }
     }
 
@@ -512,7 +515,7 @@
         return box;
     }
 
-    ControlledEnemy MakeControlledEnemy(string name, Vector3 position)
+    ControlledEnemy MakeControlledEnemy(string name, Vector3 position, string areaKey = "beach")
     {
         GameObject go = new GameObject(name);
         // Built inactive so that every field is set before its components wake at
@@ -523,8 +526,9 @@
         loader.stateStorage = stateStorage;
         ControlledEnemy spawner = go.AddComponent<ControlledEnemy>();
         spawner.enemiesScenesStorageSO = enemiesStorage;
-        // Matches the one area listed in the placement settings.
-        spawner.areaKey = "beach";
+        // Set while the spawner is still inactive, so it wakes already in its area. The default,
+        // "beach", matches the one area listed in the placement settings.
+        spawner.areaKey = areaKey;
         spawner.respownPoint = go.transform;
         spawner.boxInTheEnemy = MakeLootBox(go.transform);
         go.SetActive(true);
